The draft form can bind to the draft section through a lazily created binding property, but the two guarantee sections (movement guarantee and storage guarantee) have no equivalent. Form fields for them have to handle a missing section themselves, or nothing gets stored. Also, when a section is replaced directly, for example after loading a document, a form bound to the draft binding is not told that anything changed. The movement and storage guarantee sections should be bindable in the same way as the draft. Replacing any of the three sections should refresh whatever is bound to them.

The class mixes the serializable properties for the four parts of a submitted draft with a hand-maintained region of bindings. That region has `DDDraftBinding`, which creates a `DDDraftType` on first read so a form can bind straight into its fields. It also has the error counter and observable collection for the storage guarantee amounts. The two single-valued guarantee sections, `DDMovementGuarantee` and `DDStorageGuarantee`, get no such treatment. They are null until something assigns them, so a form that binds to a nested field of either one has nowhere to write the value.

There is a second, smaller gap in how notifications flow. The `DDDraft` setter raises only "DDDraft". The "DDDraftBinding" notification comes only from the binding's own setter. If code replaces the draft through the serializable property, anything bound through `DDDraftBinding` keeps showing the old object, because no notification carries the binding's name. Loading a document or swapping in a fresh draft is exactly that situation.

My plan is to add `DDMovementGuaranteeBinding` and `DDStorageGuaranteeBinding` next to `DDDraftBinding`, with the same shape. The getter creates a `GuaranteeType` or `StorageGuaranteeType` when the field is null and returns it, and the setter assigns the serializable property. Both types are generated in this namespace alongside the rest, so they should have the parameterless constructors the serializer needs anyway. The new names follow the existing pattern of suffixing the serialized property name with "Binding". XAML written against `DDDraftBinding` will then read naturally for the guarantees too.

For the notifications, I want the serializable setters to be the single place that announces changes. Each of `DDDraft`, `DDMovementGuarantee` and `DDStorageGuarantee` will raise its own name and then its binding's name. The binding setters then only need to assign the underlying property. The existing `DDDraftBinding` setter would otherwise raise "DDDraftBinding" twice, so I drop its own call. Through that path a listener still sees "DDDraft" followed by "DDDraftBinding", the same events in the same order as today. Through the direct `DDDraft` setter, a listener now also gets "DDDraftBinding", which is the point. That extra event, together with its counterparts from the two guarantee setters, is the one change existing subscribers can notice.

I considered raising the binding notification only from the binding setters and leaving the serializable setters alone, as the current code does. That leaves the stale-binding problem in place, because the generated `DDDraft` property is what the XML serializer and most code paths use. I also considered a separate refresh method that callers would have to remember to invoke after loading. Raising from the setter needs no cooperation from callers and costs one line per property.

One consequence of lazy creation is worth stating. Reading either guarantee binding materialises an empty section, which will then be serialized as an element. `DDDraftBinding` already behaves this way, and a form that shows guarantee fields will be filling them in anyway. I keep the behaviour consistent rather than invent a different rule for the guarantees. The getter never replaces an existing object, so a section loaded from XML is returned untouched and edits go into it.

The storage guarantee amount collection and its error counter are untouched. The amounts already have their own binding mechanism through the observable collection, and nothing here changes when the array is set or read. `BodyType` only constructs this class and exposes it through its own property and binding, so the new members do not affect it. It probably has its own binding that creates `SubmittedDraftOfEDD` on demand, which composes with these: a form can bind through body to this class to the guarantee sections without any null checks.

An example with a fresh instance. Today, reading `DDMovementGuarantee` returns null, and a two-way binding to a nested field of it has no target. With the new lines, reading `DDMovementGuaranteeBinding` returns a new `GuaranteeType`. The field is now set, and the assignment raises "DDMovementGuarantee" and "DDMovementGuaranteeBinding". A second read returns the same instance without raising anything. Second example: a listener is attached and code assigns a new draft to `DDDraft`. Today the listener receives only "DDDraft". Afterwards it receives "DDDraft" and then "DDDraftBinding", and a control bound to `DDDraftBinding.SomeField` re-reads from the new object.

Tests should pin down four things. First, each binding getter returns a non-null section on a fresh instance and returns the same reference on repeated reads. Second, the getter returns an existing section unchanged rather than creating a new one. Third, setting each serializable property raises exactly its own name followed by its binding name. Fourth, setting through a binding setter raises that same pair exactly once each, with no duplicate binding notification. It is also worth serializing an instance after reading the storage guarantee binding, to confirm the empty section is emitted. Then the trade-off described above is documented by a test rather than discovered later.

@@ -30,6 +30,7 @@
             set {
                 this.dDDraftField = value;
                 this.RaisePropertyChanged("DDDraft");
+                this.RaisePropertyChanged("DDDraftBinding");
             }
         }
         
@@ -41,6 +42,7 @@
             set {
                 this.dDMovementGuaranteeField = value;
                 this.RaisePropertyChanged("DDMovementGuarantee");
+                this.RaisePropertyChanged("DDMovementGuaranteeBinding");
             }
         }
         
@@ -52,6 +54,7 @@
             set {
                 this.dDStorageGuaranteeField = value;
                 this.RaisePropertyChanged("DDStorageGuarantee");
+                this.RaisePropertyChanged("DDStorageGuaranteeBinding");
             }
         }
         
@@ -91,7 +94,42 @@
             set
             {
                 DDDraft = value;
-                RaisePropertyChanged("DDDraftBinding");
+            }
+        }
+
+        [XmlIgnore]
+        public GuaranteeType DDMovementGuaranteeBinding
+        {
+            get
+            {
+                if (DDMovementGuarantee == null)
+                {
+                    DDMovementGuarantee = new GuaranteeType();
+                }
+
+                return DDMovementGuarantee;
+            }
+            set
+            {
+                DDMovementGuarantee = value;
+            }
+        }
+
+        [XmlIgnore]
+        public StorageGuaranteeType DDStorageGuaranteeBinding
+        {
+            get
+            {
+                if (DDStorageGuarantee == null)
+                {
+                    DDStorageGuarantee = new StorageGuaranteeType();
+                }
+
+                return DDStorageGuarantee;
+            }
+            set
+            {
+                DDStorageGuarantee = value;
             }
         }
 
